The Covid bird event can be started but never called off. Once it is running, birds keep coming until the player clicks one, and after a click the manager stays marked as clicked, so a later start gives one bird and no repeat spawns. Easter birds can already be cleared away; Covid birds need the same. Game code should be able to end the event at any moment: no more spawns, Covid birds off the screen, no mask button popping up late from an earlier click, and a clean start next time. Golden and Easter behaviour must not change.

The Covid event has a beginning and no end. BeginCovidBirdRoutine spawns a bird and starts SpawnCovidBirdIntervalRoutine, whose loop runs while the component is enabled and m_isCovidBirdClicked is false. The only thing that finishes it in normal play is a click. A seasonal event needs to close on a date or a server switch as well, and nothing here lets calling code do that short of disabling the manager, which is far too blunt.

The second half of the problem is the flag. Its own comment says nothing in the class clears it. So if the event is begun again after a click, BeginCovidBirdRoutine still spawns its first bird, but the loop condition is already false and the coroutine finishes at once. The player sees one bird and then nothing, which looks like a broken event and not a fresh one. Ending the event is the natural moment to clear the flag, because that is when the click stops meaning anything.

The Easter side shows the shape I want for the birds themselves. DestroyAllEasterBird walks m_birdList and calls HideBird on every bird of its type, leaving them in the pool for reuse. The Covid case needs exactly that walk with a different type, so I move the loop into HideBirdsOfType and let both callers pass their BIRD_TYPE. DestroyAllEasterBird keeps its name and signature and hides the same birds in the same order, so whoever calls it gets what it gets today.

For stopping the loop, the obvious tool is to keep the Coroutine handle and call StopCoroutine. I decide against it because BeginCovidBirdRoutine does not guard against being called twice, and a single handle remembers only the latest loop; the earlier one would survive the end of the event. StopAllCoroutines is worse, since the golden spawn loop is started on this same component. Refusing a second begin would also work, but that changes what existing callers get, and nobody is asking for it.

A counter solves this more simply. m_covidRun goes up each time the event is ended, and each loop remembers the value it started with. Once the two differ, the loop is stale, however many loops there are. A plain boolean such as "event ended" would not be enough: if the event is ended and begun again while an old loop is still waiting out its interval, the boolean is reset by the new start and the old loop carries on beside the new one. With the counter the old loop never matches again.

Take an interval of 60 seconds and an event that should close 20 seconds into a wait. Under the present lines the wait runs to 60, m_isCovidBirdClicked is still false, and SpawnCovidBird puts up another bird. Under the new lines the loop holds run 0 while m_covidRun is 1, so the check before the spawn fails, the outer condition fails on the next pass, and the coroutine finishes. The stale loop does idle for the remaining 40 seconds, but it only adds up frame time, and I accept that for not having to track handles.

The restart example goes the other way. Say the player clicks a bird, the event ends, and it is begun again later. Today the second begin finds the flag true and gives one bird and no loop. With the flag cleared on ending, the second begin gives its immediate bird and a loop that carries run 1 and keeps spawning. If the caller begins again without ending first, the result is the same single bird as before, so existing callers see no difference.

The click flight is the less obvious edge. After a click the particle waits 1.2 seconds and flies for 2, and only then does the completion callback show the mask button. Ending the event inside that window would otherwise bring up an event button after the event is over. I let the callback compare the run it captured at the click with the current one. The particle is still destroyed either way, so nothing is left in the scene; only the button is withheld. A button that is already on screen belongs to StageManagerUI, and the code that ends the event probably has to hide it there.

Several comments become untrue and need to follow the code: the one on the flag, the one on BeginCovidBirdRoutine, both descriptions of when the button appears, and the summary on the spawn loop. Leaving them would mislead the next person more than having no comments at all.

A test should pin down four things. After ending, no Covid bird appears once the interval has passed, even when begin was called twice. Covid birds are hidden while golden and Easter birds stay as they were. Ending and beginning again after a click gives repeat spawns from a single loop. Finally, ending during the flight destroys the particle without showing the button, while an undisturbed flight still shows it.

@@ -122,10 +122,15 @@
     private GameObject m_easterBirdPrefab;
     private GameObject m_covidBirdPrefab;
     /// <summary>
-    /// Set by the first Covid bird click; the Covid spawn loop ends once it is true, and nothing in
-    /// this class clears it.
+    /// Set by the first Covid bird click; the Covid spawn loop ends once it is true, and only
+    /// EndCovidBirdRoutine clears it.
     /// </summary>
     private bool m_isCovidBirdClicked = false;
+    /// <summary>
+    /// Goes up by one each time the Covid event is ended. Spawn loops and click particles remember
+    /// the value they started with, so those left over from an ended event can tell they are stale.
+    /// </summary>
+    private int m_covidRun = 0;
     /// <summary>
     /// Holds the spawn loops after their timers run out, until SetPause(false) is called.
     /// </summary>
@@ -229,7 +234,7 @@
 
     /// <summary>
     /// Spawns one Covid bird at once, then starts the loop that spawns more every m_birdInterval
-    /// seconds until one is clicked.
+    /// seconds until one is clicked or EndCovidBirdRoutine is called.
     /// </summary>
     public void BeginCovidBirdRoutine()
     {
@@ -238,6 +243,19 @@
     }
 
     /// <summary>
+    /// Ends the Covid event: every running Covid spawn loop stops spawning, the Covid birds are
+    /// hidden and a click particle still in flight no longer brings up the mask button. The click
+    /// flag is cleared, so BeginCovidBirdRoutine can start the event afresh. A mask button that is
+    /// already displayed is left to the UI.
+    /// </summary>
+    public void EndCovidBirdRoutine()
+    {
+        m_covidRun++;
+        m_isCovidBirdClicked = false;
+        HideBirdsOfType(BIRD_TYPE.Covid);
+    }
+
+    /// <summary>
     /// Two golden birds are made up front; GetBirdObj adds more on demand.
     /// </summary>
     private void PopulateBirdObj()
@@ -265,9 +283,18 @@
     /// </summary>
     public void DestroyAllEasterBird()
     {
+        HideBirdsOfType(BIRD_TYPE.Easter);
+    }
+
+    /// <summary>
+    /// Hides every pooled bird of the given type and leaves the other types alone; the hidden birds
+    /// stay in the pool.
+    /// </summary>
+    private void HideBirdsOfType(BIRD_TYPE type)
+    {
         for (int i = 0; i < m_birdList.Count; i++)
         {
-            if (m_birdList[i].m_type == BIRD_TYPE.Easter)
+            if (m_birdList[i].m_type == type)
             {
                 m_birdList[i].HideBird();
             }
@@ -429,7 +456,7 @@
 
     /// <summary>
     /// Spawns the click particle at the bird and flies it to where the mask button will appear. The
-    /// button is shown when the flight ends.
+    /// button is shown when the flight ends, unless the event has been ended in the meantime.
     /// </summary>
     void ActivateCovidBird(BirdScript bird)
     {
@@ -455,12 +482,17 @@
 
         // The particle follows a CatmullRom curve from its position through the control point to
         // the button. The flight takes 2 seconds after a 1.2 second delay, with ease-in. The
-        // particle is destroyed and the button shown only when the tween completes.
+        // particle is destroyed when the tween completes, and the button is shown then only if the
+        // event this click belongs to has not been ended.
+        int run = m_covidRun;
         particle.transform.DOPath(path, 2f, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(1.2f).SetEase(Ease.InSine).OnComplete(delegate ()
         {
             Destroy(particle.gameObject);
 
-            ManagerBase<StageManagerUI>.Instance.DisplayCovidMaskButtonUI(true, true);
+            if (run == m_covidRun)
+            {
+                ManagerBase<StageManagerUI>.Instance.DisplayCovidMaskButtonUI(true, true);
+            }
         });
 
         // Set right away rather than on completion, so the spawn loop stops even while the
@@ -933,11 +965,13 @@
 
     /// <summary>
     /// Uses the fixed interval from the Covid settings. The flag is checked again before spawning
-    /// because a click during the wait may have set it.
+    /// because a click during the wait may have set it. The run is checked with it, so a loop from
+    /// an ended event never spawns, even when a new event has begun since.
     /// </summary>
     IEnumerator SpawnCovidBirdIntervalRoutine()
     {
-        while (enabled && !m_isCovidBirdClicked)
+        int run = m_covidRun;
+        while (enabled && !m_isCovidBirdClicked && run == m_covidRun)
         {
             float timeElapsed = 0f;
             while (timeElapsed < m_covidBirdSetting.m_birdInterval)
@@ -956,7 +990,7 @@
                 continue;
             }
 
-            if (m_isCovidBirdClicked == false)
+            if (m_isCovidBirdClicked == false && run == m_covidRun)
             {
                 SpawnCovidBird();
             }
